The scene tests promise more than they check. The header says engine-filled lists are read by index as well as by enumeration, yet the Materials, Viewports and Layers cases only enumerate. They never look at `Count` or at the indexer, before or after a removal.

Nothing checks that a view taken from an empty scene later sees items added to it. Nothing checks that removing a shared animation from one scene leaves the other scene's list alone while both scenes are alive. After `Reset`, the enumerator test never confirms which item comes back.

These cases should be covered so that these behaviours are pinned down.

The file exercises the typed list views of `Space3d`. The animations test creates two sequences and checks them by index and by enumeration. It then copies them into a second scene, removes items, clears the list, and disposes the first scene. The engine-list theory pushes three native `RefSource` objects into one of the engine lists through `Space3d_Insert` and then picks the matching view. It checks only what enumeration yields: after the inserts, after `removeAt(1)`, and after `clear()`. The enumerator test walks a one-item list, checks that `Current` throws at both ends, calls `Reset`, and stops after a single `MoveNext`.

The header comment says lists filled through the engine are "read by index and by enumeration". For the engine lists that is not true. The theory takes the chosen view and builds two delegates from it: `removeAt` and `clear`. It never asks the view for its `Count`, and it never indexes it. A broken indexer on `ArrayMaterials`, `ArrayViewports` or the layers list could go unnoticed. So could a `Count` that is not updated after `RemoveAt`, because enumeration might not rely on the same path. The animations and favourites tests cover index reads, but only for those two list types.

The most natural way to close that gap fits the theory's existing pattern. I add two more delegates beside the two already there: a `Func<int>` for the count and a `Func<int, ivRefSource>` for the indexer. Each is bound in the same three-way branch that picks the view. The alternative would be a separate test per list type. That would triplicate the setup loop the theory already shares across kinds, and it would drift away from the comment that one view serves every step. With delegates, every later step can assert on count and index next to the enumeration it already does.

The single-line branches do not take two more assignments well, so I split each into a braced block. The first line sets view, `removeAt` and `clear` as now. The second sets `count = () => l.Count` and `at = index => l[index]`. Each branch has its own `l` of a different type. The lambdas capture it, and the indexer result converts implicitly to `ivRefSource`, just as the view already converts to `IEnumerable<ivRefSource>`. I name the lambda parameter `index` rather than `i`, so it reads clearly next to the `for (int i ...)` loops above and below.

Here is what the theory asserts with the new lines. After the three inserts, `count()` must be 3, and `at(i).m_Ptr` must match `items[i]` for each of 0, 1 and 2. That is the same pointer comparison the enumeration already uses, so index and enumeration must agree on order. The favourites test shows that a scene hands back the same wrapper for the same native item. So I also assert that reading index 1 twice gives the same object. After `removeAt(1)`, `count()` must be 2 and `at(1)` must be the old `items[2]`, which shows the gap closes for index reads too. After `clear()`, `count()` must be 0, alongside the existing `Assert.Empty(view)`.

Take kind 0 with inserted pointers A, B and C. Today the theory checks only that enumeration yields A, B, C, then A, C, then nothing. With the new lines the same run also requires a count of 3, indexes 0, 1 and 2 reading A, B and C, a count of 2 with index 1 reading C, and finally a count of 0. No existing check goes away. The enumeration asserts stay exactly where they are.

The second gap is the "view reads through" claim. The theory comment states it and relies on it, but every view in the file is obtained after its items already exist, except in the disposed-scene test and the enumerator test's empty layers read. I want a test that takes `scene.Animations` while the scene is empty and checks that its `Count` is 0. It then creates two animations and reads the same view object again. Since `CreateAnimation` puts each new sequence at the front, the early view must report 2 and enumerate as second, then first. A view that snapshotted its contents at creation would fail here and still pass every current test.

The same new test covers sharing while both scenes are alive. The existing animations test proves only that a scene still holds an item after the other scene is disposed. It never removes a shared item from one live scene and looks at the other. In the new test, a second scene gets `second` through `InsertAnimation` with no index, which puts it at the front of an empty list. It then gets `first` at index 1. Inserting at an index equal to the count appends, as the first test shows with `[own]` becoming `[own, first]`. So the second scene reads second, then first.

Next, `RemoveAt(0)` on the early view leaves the first scene with only `first`, while the other scene still reads second, then first. Clearing the other scene then leaves the first scene's count at 1, with `first` still at index 0. Each scene's list owns its own references, and neither operation reaches across.

Both scenes are disposed at the end, the other one first. Nothing is read after disposal here, because the disposed-scene test already covers that. Doing it again would add no new coverage.

The enumerator test stops one step short. After `Reset` it asserts only that `MoveNext` returns true. A reset that moved the cursor somewhere other than the start of the list could still return true from `MoveNext` while yielding the wrong item. So I assert that `Current` is `only` again and that a further `MoveNext` returns false. That pins down a full second pass over the one-item list.

On edge cases: the theory runs kinds 0, 1 and 2, and kinds other than MATERIALS and VIEWPORTS go through `Layers` as before. The new delegates follow the same branch, so whichever view a kind selects, its indexer and count are what get checked. The index loop runs over `items.Count`, which is 3, so it stays tied to what was actually inserted. I do not test out-of-range indexes on these views. The file gives no sign of what they throw, and guessing an exception type would assert behaviour nobody has settled.

The header comment needs a small touch. The index-read sentence becomes true, and the new test adds a behaviour worth naming: a view taken early sees later insertions, and removing an item from one scene leaves other scenes holding it. I add that in the header's own style. The theory's comments stay accurate, because the view is still one view serving every step and the items are still compared by native pointer. No production code, public name or existing assertion changes. The work only adds checks and one test method to this file.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's typed list views. Animations are created and inserted at given places, and
  * lists filled through the engine are read by index and by enumeration. Items are then removed or
- * cleared. The views read through to the scene, so they throw once it is disposed, while shared
- * items stay alive in a scene that still holds them.
+ * cleared. The views read through to the scene, so a view taken early sees later insertions and
+ * they throw once it is disposed. Shared items stay alive in a scene that still holds them, and
+ * removing an item from one scene leaves the other scenes' lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
         }
 
         [Fact]
+        public void EarlyViewSeesLaterChangesAndSharedAnimationsStayPerScene()
+        {
+            var scene = new Space3d();
+            // The view is taken while the list is still empty and is read again after each change.
+            Space3d.ArrayAnimations animations = scene.Animations;
+            Assert.Equal(0, animations.Count);
+            GlobalSequence first = scene.CreateAnimation();
+            GlobalSequence second = scene.CreateAnimation();
+            Assert.Equal(2, animations.Count);
+            Assert.Equal(new[] { second, first }, animations);
+
+            var other = new Space3d();
+            // With no index the item goes to the front; at an index equal to the count it is
+            // appended.
+            other.InsertAnimation(second);
+            other.InsertAnimation(first, 1);
+            Assert.Equal(new[] { second, first }, other.Animations);
+
+            // Removing a shared item from one scene leaves the other scene's list as it was.
+            animations.RemoveAt(0);
+            Assert.Equal(new[] { first }, animations);
+            Assert.Equal(new[] { second, first }, other.Animations);
+            other.Animations.Clear();
+            Assert.Equal(1, animations.Count);
+            Assert.Same(first, animations[0]);
+
+            other.Dispose();
+            scene.Dispose();
+        }
+
+        [Fact]
         public void FavouriteIsCopiedFromOneSceneIntoAnother()
         {
             var source = new Space3d();
@@ -97,23 +129,48 @@
             IEnumerable<ivRefSource> view;
             Action<int> removeAt;
             Action clear;
-            if (list == iv.Space3d._LIST.MATERIALS) { var l = scene.Materials; view = l; removeAt = l.RemoveAt; clear = l.Clear; }
-            else if (list == iv.Space3d._LIST.VIEWPORTS) { var l = scene.Viewports; view = l; removeAt = l.RemoveAt; clear = l.Clear; }
-            else { var l = scene.Layers; view = l; removeAt = l.RemoveAt; clear = l.Clear; }
+            Func<int> count;
+            Func<int, ivRefSource> at;
+            if (list == iv.Space3d._LIST.MATERIALS)
+            {
+                var l = scene.Materials;
+                view = l; removeAt = l.RemoveAt; clear = l.Clear;
+                count = () => l.Count; at = index => l[index];
+            }
+            else if (list == iv.Space3d._LIST.VIEWPORTS)
+            {
+                var l = scene.Viewports;
+                view = l; removeAt = l.RemoveAt; clear = l.Clear;
+                count = () => l.Count; at = index => l[index];
+            }
+            else
+            {
+                var l = scene.Layers;
+                view = l; removeAt = l.RemoveAt; clear = l.Clear;
+                count = () => l.Count; at = index => l[index];
+            }
 
             var seen = new List<IntPtr>();
             // Items are compared by native pointer, which is what the test recorded at insertion.
             foreach (ivRefSource item in view) { seen.Add((IntPtr)item.m_Ptr); }
             Assert.Equal(items, seen);
+            // Reading by index gives the same order as enumeration.
+            Assert.Equal(3, count());
+            for (int i = 0; i < items.Count; i++) { Assert.Equal(items[i], (IntPtr)at(i).m_Ptr); }
+            // Reading the same index twice gives back the same wrapper.
+            Assert.Same(at(1), at(1));
 
             removeAt(1);
             seen.Clear();
             foreach (ivRefSource item in view) { seen.Add((IntPtr)item.m_Ptr); }
             // Removing index 1 drops the middle item and closes the gap.
             Assert.Equal(new[] { items[0], items[2] }, seen);
+            Assert.Equal(2, count());
+            Assert.Equal(items[2], (IntPtr)at(1).m_Ptr);
 
             clear();
             Assert.Empty(view);
+            Assert.Equal(0, count());
             scene.Dispose();
         }
 
@@ -146,6 +203,8 @@
             // Reset rewinds the cursor, so the single item is read again.
             cursor.Reset();
             Assert.True(cursor.MoveNext());
+            Assert.Same(only, cursor.Current);
+            Assert.False(cursor.MoveNext());
             // A new scene has no layers, so the first MoveNext already answers false.
             Assert.False(scene.Layers.GetEnumerator().MoveNext());
             scene.Dispose();
